The track icon loading only looks at whether the first track has an icon to decide if icons are loaded. If the first image fails to load, every later call requests and logs all eight images again. If the content manager has unloaded its assets, the stale, disposed textures still count as loaded, and screens would try to draw them. Icon loading should happen once per content manager and be repeated only when that manager changes or has unloaded the textures. A disposed icon should read as missing so screens fall back to the default image. There should also be a way to drop all icons so the next load starts fresh.

Today LoadTrackIcons uses `tracks[0].Icon == null` as its only sign that icons still need loading. While that icon is null, the method walks every track and calls `content.Load<Texture2D>` for each, building names such as Tracks\KidsRoom\TrackImage. While it is non-null, the method does nothing. So the state of all eight icons is judged by the first one alone, and that judgement is wrong in two common situations.

The first situation is a failed load. If Tracks\KidsRoom\TrackImage is missing, the catch block logs three lines and sets `tracks[0].Icon = null`. Every later call then sees null at index 0 and starts the whole pass again. That means eight Load calls, another exception for KidsRoom, and three more log lines each time any screen makes sure icons are loaded. The other seven tracks are reloaded for nothing, because the content manager returns its cached textures for them, and the log fills with the same error.

The second situation is a content manager that has unloaded its assets. After Unload, the ContentManager disposes the textures it handed out, but the TrackDesc objects still point to them. `tracks[0].Icon` is non-null, so LoadTrackIcons skips everything. Every screen that reads Icon from AvailableTracks.Tracks, which is what the looping code over Tracks does, gets a disposed Texture2D. Drawing one of those probably throws. The same problem arises if a different ContentManager is passed later, since the method never compares against the manager that produced the current icons.

So the fix is to record what actually happened. I keep two static fields next to the list: the ContentManager that the last full pass used, and a flag saying a full pass has finished for it. A pass counts as finished even when some tracks failed. That is what stops the endless retry: a missing image is reported once and that track keeps a null Icon, which the catch block's own comment already treats as "use the default image". The pass is repeated only when one of three things holds: no pass has finished yet, the content manager passed in differs from the recorded one, or some stored texture now reports IsDisposed.

I considered a narrower fix: keep the index-0 marker and only skip failed tracks inside the loop. That would still leave the unload case broken, because a disposed texture at index 0 is non-null and keeps blocking the reload. I also considered checking every Icon for null, which is what the marker approximates. That would make any single broken image retry forever, so it swaps one bug for the other. A flag plus the owning manager is the only option that separates "tried and failed" from "never tried" and from "loaded but since disposed".

Disposal also has to be visible to callers, not just to the loader. Between the manager's Unload and the next LoadTrackIcons call, a screen could still read Icon. So Icon becomes a property over a private field whose getter returns null when the stored texture IsDisposed. Callers already treat null as "draw the default image", so a disposed icon now falls into the path they already handle instead of reaching the draw call. The setter stays internal and the object initialisers in the list still assign `Icon = null`, so construction is unchanged. The loader needs the raw fact "a texture is stored but disposed", which the public getter now hides, so TrackDesc gains an internal IconDisposed check over the field.

The reload decision goes into a small private helper that LoadTrackIcons calls in place of the old index-0 test. That keeps the existing `if (...) { for ... }` block and its braces intact, and the loop body barely moves. After the loop, still inside that block, the method records the content manager and sets the flag. Because that assignment sits after the loop, a pass that throws out of the loop would leave the flag unset. In practice every Load exception is caught per track, so the loop always completes.

Callers also need an explicit way to start over, for example after they change content on purpose or want a failed image retried. A new public static method walks the list, sets every Icon to null, clears the recorded manager and resets the flag. It does not dispose anything, because the textures belong to the ContentManager that loaded them, and disposing them here could break other code sharing that manager. After it runs, the next LoadTrackIcons call always does a full pass, whatever manager it receives.

Take a first example in which KidsRoom's image is missing and nothing else is wrong. Under the present code, the first call logs the error for Tracks\KidsRoom\TrackImage and leaves tracks[0].Icon null. A second call sees null at index 0 and runs all eight loads again, logging the same three lines again. Under the new code, the first call logs once and then records the manager with the flag set. The second call with the same manager finds the flag set, the manager equal, and no disposed textures, so it loads nothing and logs nothing. Kids Playground keeps reading Icon as null and shows the default image.

A second example has all icons loaded, then `content.Unload()`. Under the present code, tracks[0].Icon still holds the disposed texture, the next call skips loading, and every TrackDesc.Icon returns a disposed texture. Under the new code, Icon returns null for all eight right after the unload, so a screen drawing in between shows defaults. The next LoadTrackIcons call with the same manager finds IconDisposed true on the first track and reloads all eight. ContentManager.Load after Unload creates fresh textures, and Icon returns them again.

There are a few edge cases. Passing a different ContentManager replaces all references without touching the old textures, which stay owned by their manager. If one track failed and the others were later disposed, the disposed check still triggers a full pass, and that pass also retries the failed one, which is reasonable. If null is passed as content, each Load throws inside the try, is caught and logged as before. The pass still finishes and records null as the manager, so repeated calls with null now stop after the first rather than logging every time. Releasing the icons resets that as well.

Nothing about the track list changes: the order, names, filenames, DebugName values and class flags all stay. SuitableForClassLimitationInSeasonMode and the Tracks wrapper are also untouched, so the foreach loops over AvailableTracks.Tracks compile and enumerate the same eight entries. The render-thread requirement is unchanged, and the doc comment keeps saying so. The comments that describe the index-0 marker, the header paragraph and the Tracks summary all need rewording, because they would otherwise describe behaviour that no longer exists.

A test should pin down several behaviours. One Load call per track happens on the first LoadTrackIcons, and none on a second call with the same manager, even when one track's load throws. A full pass happens again after the manager's Unload, and Icon reads null for a disposed texture before that reload. Passing a different manager causes a full pass. After the release method, every Icon is null and the next call loads everything again.

@@ -4,7 +4,10 @@
  * preview image, and three class flags. AvailableTracks keeps one static list of these, built when
  * the type loads, with every Icon still null. LoadTrackIcons must run on the render thread before
  * any screen shows the icons. It fills Icon in place on those shared objects, which the Tracks
- * property exposes without copying.
+ * property exposes without copying. It remembers which content manager it loaded from and loads
+ * again only when that manager changes or has unloaded (and so disposed) the textures; a track
+ * whose image failed to load stays without an icon until then. ReleaseTrackIcons forgets every
+ * icon so that the next LoadTrackIcons call starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,25 @@
 	public class TrackDesc
 	{
 		public string Name { get; internal set; }
-		public Texture2D Icon { get; internal set; }
+		Texture2D icon;
+
+		/// <summary>
+		/// The track preview, or null when none was loaded, it failed to load, or the content manager
+		/// that owns it has since unloaded (and so disposed) it. Null means a default image is drawn.
+		/// </summary>
+		public Texture2D Icon
+		{
+			get { return (icon != null && icon.IsDisposed) ? null : icon; }
+			internal set { icon = value; }
+		}
+
+		/// <summary>
+		/// True when a texture is stored but has since been disposed by its content manager.
+		/// </summary>
+		internal bool IconDisposed
+		{
+			get { return icon != null && icon.IsDisposed; }
+		}
 		public string TrackFilename { get; internal set; }
 		internal string DebugName { get; set; } //Needed for loading the track image
 
@@ -68,6 +89,7 @@
         /// <summary>
         /// Each read builds a new read-only wrapper over the same list, so callers cannot add or
         /// remove tracks but do see Icon values set later on the shared TrackDesc objects.
+        /// An Icon whose texture has been disposed reads as null.
         /// </summary>
         public static ReadOnlyCollection<TrackDesc> Tracks { 
             get { return new ReadOnlyCollection<TrackDesc>(tracks); } 
@@ -113,15 +135,25 @@
         };
 
 		/// <summary>
+		/// The content manager whose Load calls produced the current icons, and whether a full pass
+		/// over the tracks has finished for it. A pass counts as finished even when some tracks
+		/// failed, so a missing image is not requested again on every call.
+		/// </summary>
+		static ContentManager iconContent = null;
+		static bool iconsLoaded = false;
+
+		/// <summary>
 		/// Call this only when you have ensured that everything is running on the render thread.
 		/// I.e. this method can't be called when you are loading and you don't know which thread you are
+		/// Calling it again with the same content manager does nothing, unless that manager has
+		/// unloaded the textures in the meantime or ReleaseTrackIcons was called.
 		/// </summary>
 		/// <param name="content"></param>
 		public static void LoadTrackIcons(ContentManager content)
 		{
-			// The first track's icon serves as the loaded marker: while it is set, the whole loop
-			// is skipped, and while it is null, every icon is requested again.
-			if (tracks[0].Icon == null)
+			// A full pass runs when none has finished yet, when a different content manager is
+			// given, or when any stored texture has been disposed by its manager.
+			if (IconsNeedLoading(content))
 			{
 				for (int i = 0; i < tracks.Count; i++)
 				{
@@ -135,7 +167,8 @@
 					catch (Exception e)
 					{
 						// A failed load is logged and leaves that track without an icon, and the
-						// loop goes on with the next track.
+						// loop goes on with the next track. It is not retried until the content
+						// manager changes, its textures are unloaded, or the icons are released.
 						Log.WriteLine("Error trying to load image " + filename);
 						Log.WriteLine(e.ToString());
 						Log.WriteLine("Using default (null) image instead");
@@ -143,7 +176,39 @@
 						tracks[i].Icon = null; //So that a default image is used
 					}
 				}
-			}
+
+				iconContent = content;
+				iconsLoaded = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every track icon, so the next LoadTrackIcons call requests them all again.
+		/// The textures stay owned by the content manager that loaded them; they are not disposed here.
+		/// </summary>
+		public static void ReleaseTrackIcons()
+		{
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				tracks[i].Icon = null;
+			}
+
+			iconContent = null;
+			iconsLoaded = false;
+		}
+
+		static bool IconsNeedLoading(ContentManager content)
+		{
+			if (!iconsLoaded || content != iconContent)
+				return true;
+
+			for (int i = 0; i < tracks.Count; i++)
+			{
+				if (tracks[i].IconDisposed)
+					return true;
+			}
+
+			return false;
 		}
     }
 }
